Voiding a stock adjustment leaves the screen telling the wrong story. After a void, going back to the list still shows that adjustment as posted and still counts its value in the total until something reloads the list. The same happens when an opened adjustment turns out to have been voided elsewhere. Leaving the page while a void is running must not bring it back up. The confirmation for an opening stock correction is also wrong: it says the stock it added goes back out, when the correction took stock out. Staff rely on these when checking the day's corrections.

When a void succeeds, `VoidAsync` puts the returned adjustment into `Adjustment` and shows a toast, and nothing more. The opened page is therefore right, but the `Adjustments` collection behind it still holds the object from the last load. `Back` only sets `Adjustment` to null, so the user lands on a list whose row says posted and whose total still includes the value. `OpenRowAsync` has the same gap in a quieter form: it fetches a fresh copy by id, shows it, and leaves the row as it was, even if the fresh copy is already voided.

The simplest idea is to reload the list in `Back` or after the void. I don't like it. It makes a round trip for one row whose new state is already in hand, it turns a plain synchronous `Back` into something that can fail, and a full refill probably loses the user's place in the list. Swapping the one row by its id uses what the server just returned and works the same from both the void and the open.

Swapping the row is not quite enough, because replacing an item in the collection does not tell the view that `TotalValue` has changed. The swap has to raise that itself. Say the list holds two posted adjustments worth Rs 1,000 and Rs 250, and the first is voided. Today the total stays at Rs 1,250 after going back; with the row replaced and the total announced it reads Rs 250, since the total counts only adjustments without a void.

I only replace the row when the void state differs. Opening an unchanged adjustment should not disturb the list, as replacing an item can upset selection in a grid for no gain. If the adjustment is not among the loaded rows, nothing is added, because the list reflects the filters it was loaded with and a helper should not second-guess them. A newly voided row belongs in the list whether it shows everything or only voided ones, so replacing in place needs no filter check.

The next thing is what happens while the void is running. `VoidAsync` reads `Adjustment` again after awaiting the prompt, and then assigns the result unconditionally. If `Back` runs while the request is out, the page the user just closed opens again; if another adjustment has been opened by then, it is replaced by the voided one. Whether the shell blocks input during a request still has to be checked, but the method should not depend on it. I take the adjustment once at the start as `target` and use it throughout, so the one confirmed is the one voided. The page takes the result only if it still shows that id, while the list row is brought up to date either way.

The confirmation text has a plain slip. The first arm of the switch reads `AdjustmentKindDto.Decrease or AdjustmentKindDto.Decrease`, so the second half does nothing and an `OpeningCorrection` drops to the last arm. For a correction the user reads "The stock it added goes back out; all of it must still be here, none sold or moved since." A correction takes overstated opening stock off, so that is the reverse of what happens and names a condition that probably doesn't apply. With `OpeningCorrection` as the second half it reads "The stock it took out comes back at the value it left with." `Decrease`, `MarkDamaged` and the adding kinds keep their wording.

For callers, nothing public changes name or shape. The developer snapshot code picks this page up by its type and carries on as before. The new helper is private, and the guard at the top of `VoidAsync` still returns under the same conditions.

Tests should pin a void followed by `Back`: the row carries the void and a change notification for `TotalValue` arrives. Others should cover opening a row voided elsewhere, opening an unchanged row without any collection change, and calling `Back` before the void call completes, where `Adjustment` stays null yet the row is updated. One more should check the first confirmation line for an opening correction.

@@ -151,33 +151,35 @@
     [RelayCommand]
     private async Task VoidAsync()
     {
-        if (Adjustment is null || !CanVoid) return;
+        if (Adjustment is not { } target || !CanVoid) return;
         var checks = new List<string>
         {
-            Adjustment.Kind switch
+            target.Kind switch
             {
-                AdjustmentKindDto.Decrease or AdjustmentKindDto.Decrease =>
+                AdjustmentKindDto.Decrease or AdjustmentKindDto.OpeningCorrection =>
                     "The stock it took out comes back at the value it left with.",
                 AdjustmentKindDto.MarkDamaged => "The stock it marked damaged is sellable again.",
                 _ => "The stock it added goes back out; all of it must still be here, none sold or moved since.",
             },
         };
-        if (Adjustment.Kind != AdjustmentKindDto.MarkDamaged && Adjustment.ValueTotal > 0)
-        {
-            checks.Add("Its Rs " + Fmt.Money(Adjustment.ValueTotal) + " is reversed in the books.");
-        }
-        var request = await _void.AskAsync(Shell, Adjustment.Id,
-            "Void " + Adjustment.Number,
+        if (target.Kind != AdjustmentKindDto.MarkDamaged && target.ValueTotal > 0)
+        {
+            checks.Add("Its Rs " + Fmt.Money(target.ValueTotal) + " is reversed in the books.");
+        }
+        var request = await _void.AskAsync(Shell, target.Id,
+            "Void " + target.Number,
             "Only today's adjustments can be voided. The adjustment stays on record, marked VOIDED; " +
             "later corrections are new adjustments.",
             "e.g. counted the wrong shelf, entered twice",
-            "Void " + Adjustment.Number + "?",
+            "Void " + target.Number + "?",
             checks, "Void the adjustment");
         if (request is null) return;
         StockAdjustmentDto? voided = null;
-        if (!await RunAsync(async () => { voided = await crp.VoidAdjustmentAsync(Adjustment.Id, request); })) return;
+        if (!await RunAsync(async () => { voided = await crp.VoidAdjustmentAsync(target.Id, request); })) return;
         _void.Done();
-        Adjustment = voided;
+        // The page may have been left meanwhile: a closed page is not opened again.
+        if (Adjustment?.Id == target.Id) Adjustment = voided;
+        RefreshAdjustmentRow(voided!);
         Shell.Notify(voided!.Number + " voided.", ToastKind.Success);
     }
 
@@ -233,10 +235,27 @@
         StockAdjustmentDto? found = null;
         if (!await RunAsync(async () => found = await crp.AdjustmentAsync(row.Id))) return;
         Adjustment = found;
+        if (found is not null) RefreshAdjustmentRow(found);
     }
 
     [RelayCommand]
     private void Back() => Adjustment = null;
+
+    /// <summary>Bring the list behind the page in step with a fresher copy of one adjustment, so
+    ///  a void shows there and leaves the total without a reload. A row whose void state is the
+    ///  same is left alone; an adjustment the list does not hold is not added.</summary>
+    private void RefreshAdjustmentRow(StockAdjustmentDto fresh)
+    {
+        for (var i = 0; i < Adjustments.Count; i++)
+        {
+            var row = Adjustments[i];
+            if (row.Id != fresh.Id) continue;
+            if ((row.Void is null) == (fresh.Void is null)) return;
+            Adjustments[i] = fresh;
+            OnPropertyChanged(nameof(TotalValue));
+            return;
+        }
+    }
 
     /// <summary>Record an adjustment (opening, found, lost, damaged) in a dialog, then open it.</summary>
     [RelayCommand]
